The player class does several jobs in a few long methods, and that makes it hard to read. The squared-distance check against the player is written out twice, once for managers and once for donuts, with the subtraction in opposite orders. The nearest-donut search, which also prunes destroyed donuts, is buried inside pickup. Per-frame input handling mixes movement and animation with the Space and Escape actions. I want each of these jobs readable on its own and the distance logic in one place. Gameplay must stay exactly the same: respawn distances, which donut gets picked, pruning, animation and key handling.

Right now `ProcessInput` does two unrelated things in one method. First it reads the keyboard axes, normalizes them, turns and moves the transform when there is input, and writes the speed into the animator. Then it handles the Space toggle between picking up and throwing a donut, and finally Escape to quit. The movement half carries two comments explaining normalization and facing. Those comments matter, but the actions below them make the method harder to scan than it needs to be.

The distance logic appears twice. `CheckManagers` computes `(manager.transform.position - transform.position).sqrMagnitude` and compares it against the squared `minDistanceAllowed`. `PickupDonut` computes `(transform.position - reachableDonuts[i].transform.position).sqrMagnitude` and compares donuts against each other. Both mean "squared distance from the player to this point". Having it spelled twice, with the operands reversed, invites the reader to wonder whether the difference is meaningful. It isn't: negating a vector is exact and squaring removes the sign.

`PickupDonut` is the densest method. It guards on `holdPoint`, then runs a backwards loop that both prunes destroyed donuts and tracks the nearest live one. After that it removes the chosen donut from the list, parents it to the hold point, snaps it into place and calls `Pickup`. The search is a self-contained question, "which reachable donut is closest, after dropping dead entries?" Pulling it into its own method that returns the donut or null lets `PickupDonut` read as guard, find, take.

So the plan has three parts. The first is a small private helper that returns the squared distance from the player to a point, used by both the manager check and the donut search. The second is a private method that holds the existing backwards pruning loop and returns the nearest donut. The third splits the movement-and-animation code out of `ProcessInput` into its own method, so `ProcessInput` keeps only the call to it plus the Space and Escape handling.

I considered going further with `CheckManagers` and splitting it into a boolean "is any manager too close" plus the respawn call. The method is already short, though, and the `break` after `Respawn` comes with a comment saying why. Turning that into an early return would spread the same idea over two methods for little gain. I'll only swap the inline subtraction for the helper there. The comment above the loop still holds as written, including the worked numbers: with `minDistanceAllowed` 2 the limit is 4, and a manager 1.5 away gives 2.25 and triggers the respawn.

I also thought about the redundant null check in `ThrowDonut`. It is only ever reached from the Space branch when `heldDonut` is non-null, so its outer `if` could become an early return. That is a separate tidy-up with nothing to do with the duplication I'm addressing, so I'll leave `ThrowDonut` alone and use its declaration only as the spot to insert the new helpers before it.

Keeping the two new private methods next to each other, just ahead of `ThrowDonut`, puts the search right under `PickupDonut`, which is its only caller. The distance helper sits beside its heavier user. Neither changes any public surface. `AddReachableDonut`, `RemoveReachableDonut` and `Respawn` keep their names and signatures, and they are what the donut trigger zones and the exit point call. `Awake`, `Update` and the serialized fields are untouched, so scenes and prefabs see the same fields.

Order of operations inside a frame must not shift. Today `Update` calls `ProcessInput` and then `CheckManagers`. Inside `ProcessInput`, movement and the animator write come first, then Space, then Escape. After the split, `ProcessInput` calls the movement method as its first statement and then runs Space and Escape in the same order. So the animator still receives the speed before a donut can be picked up or thrown, and the transform has moved before any distance is measured.

The donut search keeps its exact behaviour, including the subtle parts. It walks from `Count - 1` down to 0 so that `RemoveAt(i)` never skips an element. It relies on Unity's overloaded `==` so that destroyed donuts compare equal to null and get pruned. The first live donut it meets sets the baseline through the `nearest == null` branch, and only a strictly smaller squared distance replaces it. That strict comparison means a tie keeps the donut met first in the backwards walk, which is the later one in the list, just as today. I'll rename the locals inside the new method to `nearest` and `nearestSqrDist` so they don't read like the threshold variable in `CheckManagers`. Inside `PickupDonut` the local stays `donut`, so the rest of that method needs no change.

A concrete example for managers: the player at the origin, one manager at (1.5, 0, 0), `minDistanceAllowed` 2. The present line computes (1.5, 0, 0) minus origin, sqrMagnitude 2.25, which is less than 4, so `Respawn` runs and the loop breaks. With the helper the subtraction is point minus player position, the same (1.5, 0, 0), so again 2.25 < 4 and the same respawn. A manager at (3, 0, 0) gives 9 in both versions, which is not less than 4, so nothing happens.

For donuts, suppose the list holds A at distance 3, then a destroyed entry, then B at distance 1, with the player at the origin. Walking backwards, the present code meets B first and sets the baseline to 1. It then meets the null, removes it and continues. A comes last with 9, which is not less than 1, so B is chosen and the list ends as A and B. The new method performs the identical walk. The only difference is the operand order inside the distance, and 1 and 9 come out the same. It returns B, `PickupDonut` removes B from the list, and A alone remains, exactly as now.

One comment needs mending. The doc comment on `reachableDonuts` says `PickupDonut` prunes destroyed donuts. After the change the pruning lives in the search method, so that comment should name it instead. The comments inside the loop, about walking backwards and the first live donut setting the baseline, move along with the loop and stay accurate. The comment about taking the donut out of the list while held stays in `PickupDonut` next to the `Remove` call it describes.

For testing, a play-mode test should place a manager just inside `minDistanceAllowed` and check that the player and the managers are back at their spawn points after a frame. A second manager just outside the limit should leave positions unchanged. A pickup test should register two donuts at different distances plus one that is destroyed before Space is pressed. It should check that the nearer one ends up parented to the hold point at its position, and that the destroyed entry is gone from the reachable set. It's also worth pinning equal-distance donuts, so that a later change to the comparison doesn't silently alter which one is taken.

Beyond those, a quick manual run should confirm that diagonal movement speed and facing are unchanged, since that code only moves into its own method. Holding no input should leave the last facing intact, because the `dir != Vector3.zero` guard travels with it untouched.

@@ -31,7 +31,7 @@
         private Animator animator = null;
         /// <summary>
         /// Kept up to date by each donut's trigger enter and exit calls. It can hold donuts that
-        /// managers have since destroyed; PickupDonut prunes those.
+        /// managers have since destroyed; FindNearestReachableDonut prunes those.
         /// </summary>
         private List<Donut> reachableDonuts = null;
 
@@ -58,6 +58,32 @@
         }
 
         private void ProcessInput()
+        {
+            ProcessMovement();
+
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                if (heldDonut == null)
+                {
+                    PickupDonut();
+                }
+                else
+                {
+                    ThrowDonut();
+                }
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Application.Quit();
+            }
+        }
+
+        /// <summary>
+        /// Moves and turns the player from the keyboard axes and passes the resulting speed to the
+        /// animator.
+        /// </summary>
+        private void ProcessMovement()
         {
             // Normalized, so diagonal input is not faster and any non-zero input moves at full
             // movementSpeed.
@@ -73,23 +99,6 @@
 
             // Animation
             animator.SetFloat(CurrentSpeed, moveAmount.magnitude / Time.deltaTime);
-
-            if (Input.GetKeyDown(KeyCode.Space))
-            {
-                if (heldDonut == null)
-                {
-                    PickupDonut();
-                }
-                else
-                {
-                    ThrowDonut();
-                }
-            }
-
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                Application.Quit();
-            }
         }
 
         private void CheckManagers()
@@ -99,7 +108,7 @@
             float sqrDist = minDistanceAllowed * minDistanceAllowed;
             foreach (Manager manager in managers)
             {
-                if ((manager.transform.position - transform.position).sqrMagnitude < sqrDist)
+                if (SqrDistanceTo(manager.transform.position) < sqrDist)
                 {
                     Respawn();
                     // One respawn already resets every manager, so the remaining managers need no
@@ -136,25 +145,7 @@
         {
             if (holdPoint == null) return;
 
-            Donut donut = null;
-            float sqrDist = 0;
-            // Walks backwards so that RemoveAt is safe. The first live donut sets the baseline,
-            // and each closer donut replaces it.
-            for (int i = reachableDonuts.Count - 1; i >= 0; i--)
-            {
-                if (reachableDonuts[i] == null)
-                {
-                    reachableDonuts.RemoveAt(i);
-                    continue;
-                }
-
-                float donutSqrDist = (transform.position - reachableDonuts[i].transform.position).sqrMagnitude;
-                if (donut == null || donutSqrDist < sqrDist)
-                {
-                    donut = reachableDonuts[i];
-                    sqrDist = donutSqrDist;
-                }
-            }
+            Donut donut = FindNearestReachableDonut();
 
             if (donut != null)
             {
@@ -170,6 +161,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the closest live donut in reach, or null if there is none. Destroyed donuts met
+        /// along the way are dropped from the list.
+        /// </summary>
+        private Donut FindNearestReachableDonut()
+        {
+            Donut nearest = null;
+            float nearestSqrDist = 0;
+            // Walks backwards so that RemoveAt is safe. The first live donut sets the baseline,
+            // and each closer donut replaces it.
+            for (int i = reachableDonuts.Count - 1; i >= 0; i--)
+            {
+                if (reachableDonuts[i] == null)
+                {
+                    reachableDonuts.RemoveAt(i);
+                    continue;
+                }
+
+                float donutSqrDist = SqrDistanceTo(reachableDonuts[i].transform.position);
+                if (nearest == null || donutSqrDist < nearestSqrDist)
+                {
+                    nearest = reachableDonuts[i];
+                    nearestSqrDist = donutSqrDist;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Squared distance from the player to a point, for comparisons that need no square root.
+        /// </summary>
+        private float SqrDistanceTo(Vector3 point)
+        {
+            return (point - transform.position).sqrMagnitude;
+        }
+
         private void ThrowDonut()
         {
             if (heldDonut != null)
